The tick layout of both vertical axes, a 1, 2 or 5 minor step for about 25 ticks with major ticks and labels every five minor steps, is worked out in four places. Setting the pressure span leaves the major ticks and labels for each caller to fix up. The layout should come from one place, and setting the pressure span should always leave a complete, consistent set of ticks.

The graph panel keeps the same tick rule in four places. setSpanOfTemperatureAxis takes niceInterval(span / 25) as the minor step, enables the minor ticks, and sets MajorTickMark.Interval and Interval to five times that step. setVerticalZoomForPressure does the same for AxisY, reading the minor interval back from the axis. setMinorTickInterval does only the first half, enabling the minor ticks and setting their interval, so AddPointsToGraph has to follow its call with two lines that set the major interval and the label interval from the minor one. The pressure zoom form's reset path does the same fix-up after its own call. If one copy changes, for instance to aim for a different number of ticks, the others silently disagree. A new caller of setMinorTickInterval also gets stale major ticks unless it knows about the fix-up.

I want one private helper that applies the whole rule to a given axis and span and returns the minor step. The temperature path needs that step for its rounding. All three methods call it. AddPointsToGraph then drops its two follow-up lines, because setMinorTickInterval now leaves the major and label intervals set. I do not want setVerticalZoomForPressure to call setMinorTickInterval instead. That method rounds the limits to MaxPressureValue and MinPressureValue, while the zoom has to use the typed limits exactly. The helper only sets intervals and leaves every Minimum and Maximum to its callers.

The one change a caller could notice is that setMinorTickInterval now sets the major tick interval and the axis label interval too. The zoom form's reset sets both to five times the minor interval after the call and its own axis limit calls, which is the same value, so that path ends in the same state. If other callers exist, they probably only gain labels that match the ticks. The public methods keep their names and parameters. The flat-span guard stays in setMinorTickInterval and setSpanOfTemperatureAxis ahead of the helper. The zoom path still reaches the helper only when max > min, so the logarithm in niceInterval never sees zero or a negative number from these paths. The temperature code used to enable minor ticks after computing the step and now does it inside the helper. The order makes no difference to the axis.

Two examples. With MaxPressureValue 100 and MinPressureValue 0, setMinorTickInterval(100) gives niceInterval(4): magnitude 1, fraction 4, so the minor step is 5. Today the call leaves AxisY.MajorTickMark.Interval untouched until AddPointsToGraph sets it to 25. With the helper it is 25 as soon as the call returns, and the label interval is 25 as well. Axis limits round to 105 and -5 as before. A pressure zoom from 0 to 30 gives 30 / 25 = 1.2, so the minor step is 2 and major ticks and labels fall every 10, which is the same as today.

A test should check that setMinorTickInterval alone sets minor, major and label intervals in the ratio 1 to 5. It should also check that a temperature span of 20 to 45 still gives a minor step of 1, major ticks of 5, and limits of 19 and 46. Finally, it should check that a pressure zoom keeps its exact limits.

@@ -126,8 +126,6 @@
             if (PressureTestPageObject.listOfAllPressureValues.Count != 0 && !PressureTestPageObject.pressureIsZoomed)
             {
                 setMinorTickInterval(MaxPressureValue - MinPressureValue);
-                pressureChart.ChartAreas[0].AxisY.MajorTickMark.Interval = 5 * pressureChart.ChartAreas[0].AxisY.MinorTickMark.Interval;
-                pressureChart.ChartAreas[0].AxisY.Interval = 5 * pressureChart.ChartAreas[0].AxisY.MinorTickMark.Interval;
             }
 
             if (PressureTestPageObject.listOfAllTemperatureValues.Count != 0 && !PressureTestPageObject.temperatureIsZoomed)
@@ -137,17 +135,16 @@
         }
 
         /// <summary>
-        /// Sets the pressure axis's minor tick interval for a span of pressure: a 1, 2 or 5 step
-        /// giving about 25 minor (5 major) ticks over the span; a flat span is scaled on the size of
-        /// the pressure. The axis limits are rounded again to the new interval.
+        /// Sets the pressure axis's tick intervals for a span of pressure: a 1, 2 or 5 minor step
+        /// giving about 25 minor (5 major) ticks over the span, the major ticks and labels every five
+        /// minor steps; a flat span is scaled on the size of the pressure. The axis limits are
+        /// rounded again to the new interval.
         /// </summary>
         public void setMinorTickInterval(double span)
         {
             if (!(span > 0)) span = Math.Max(Math.Abs(MaxPressureValue), 1);
 
-            Axis axisY = pressureChart.ChartAreas[0].AxisY;
-            axisY.MinorTickMark.Enabled = true;
-            axisY.MinorTickMark.Interval = niceInterval(span / 25);
+            setTickIntervals(pressureChart.ChartAreas[0].AxisY, span);
 
             setPressureAxisMax(MaxPressureValue);
             setPressureAxisMin(MinPressureValue);
@@ -179,11 +176,7 @@
             if (!(span > 0)) span = Math.Max(Math.Abs(max), 1);
 
             Axis axisY2 = pressureChart.ChartAreas[0].AxisY2;
-            double minorInterval = niceInterval(span / 25);
-            axisY2.MinorTickMark.Enabled = true;
-            axisY2.MinorTickMark.Interval = minorInterval;
-            axisY2.MajorTickMark.Interval = 5 * minorInterval;
-            axisY2.Interval = 5 * minorInterval;
+            double minorInterval = setTickIntervals(axisY2, span);
 
             axisY2.Minimum = minIsExact ? min : roundToInterval(min, minorInterval, PressureTestPage.RoundingDirection.Down);
             axisY2.Maximum = maxIsExact ? max : roundToInterval(max, minorInterval, PressureTestPage.RoundingDirection.Up);
@@ -200,10 +193,7 @@
                 double.TryParse(PressureTestPageObject.setPressureZoomFormObject.pressureAxisMinString, out min) && max > min)
             {
                 Axis axisY = pressureChart.ChartAreas[0].AxisY;
-                axisY.MinorTickMark.Enabled = true;
-                axisY.MinorTickMark.Interval = niceInterval((max - min) / 25);
-                axisY.MajorTickMark.Interval = 5 * axisY.MinorTickMark.Interval;
-                axisY.Interval = 5 * axisY.MinorTickMark.Interval;
+                setTickIntervals(axisY, max - min);
                 axisY.Minimum = min;
                 axisY.Maximum = max;
             }
@@ -260,6 +250,20 @@
             PressureTestPageObject.fileMayHaveChanged = true;
         }
 
+        /// <summary>
+        /// Gives the axis a 1, 2 or 5 minor step for about 25 minor ticks over the span, with the
+        /// major ticks and labels every five minor steps, and returns the minor step.
+        /// </summary>
+        private static double setTickIntervals(Axis axis, double span)
+        {
+            double minorInterval = niceInterval(span / 25);
+            axis.MinorTickMark.Enabled = true;
+            axis.MinorTickMark.Interval = minorInterval;
+            axis.MajorTickMark.Interval = 5 * minorInterval;
+            axis.Interval = 5 * minorInterval;
+            return minorInterval;
+        }
+
         private static double niceInterval(double rawInterval)
         {
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawInterval)));
